Saving the signed-in account writes straight over the only stored copy. If the app is killed or the disk fills up while that write is under way, the account file is left cut short, and the next start treats an unreadable file as signed out. The user loses a login that was good a moment earlier. An interrupted save should leave a whole account to load at the next start, either the previous one or the new one. Signing out must still clear everything stored, so that no old session comes back. The name and format of the account file stay as they are.

The weakness is in SaveModelsToFile. It builds a JObject from the two models and hands its text to File.WriteAllText on ModelsFilePath. That call empties the existing file first and then fills it, so from the first moment of the write until the last the previous account is gone and the new one is incomplete. There is no second copy to go back to.

The summary on LoadModelsFromFile says what follows: no file, or an unreadable one, means signed out. That rule is sensible, because a broken file cannot be trusted. The trouble is that our own save can produce the broken file. Being killed in the background is ordinary on a mobile device, and a full disk has the same effect, so the load rule should stay and the save should stop creating the condition.

The direct remedy is to write the whole text to a neighbouring file first and touch the real one only once that has succeeded. If the write throws because the disk is full, the exception still goes to the caller as it does now, but AccountModels.json has not been touched. I keep the final name and the JSON text exactly as they are, so accounts already stored on devices load as before.

For the swap I considered File.Replace, which does it in one call. I am less sure that it behaves the same on every runtime this project may be built for, and that would have to be checked. Deleting the old file and moving the new one into place uses only basic operations. The price is a short gap in which only the neighbouring file exists. By then it is complete, so the load can cover the gap: when the account file is missing and the neighbour is present, it moves the neighbour into place and then carries on as usual.

I prefer moving it to merely reading from it. If the load read the neighbour and left it there, the next save would begin by overwriting the only good copy, which is the original problem again. After the move, the account file is the stored copy and the next save has something to fall back on. When both files exist, the account file wins. The neighbour may be half written in that case, and ignoring it simply means that the interrupted save did not happen.

Take a stored account with user_id 17 and a save for user_id 42 that is killed halfway through the text. Today AccountModels.json holds half of the JSON for 42, and the next start is signed out. With the new order, AccountModels.json still holds all of 17 and the half text sits in AccountModels.json.tmp, so the next start loads 17. If the kill comes between the delete and the move instead, only the .tmp file is there, it holds all of 42, and the load puts it in place and reads 42. A very first save that is cut short still ends signed out, since there is no earlier account to keep.

Sign-out has to change along with this. DeleteModelsInFileAndMemory deletes only ModelsFilePath, and a neighbour left by an interrupted save would then be picked up at the next start and sign the user back in. Both files have to go, and the order matters: the neighbour first, then the account file. The other way round, a kill between the two deletions would leave exactly the state that the load recovers from.

Tests should pin down four starting states: only the account file, only a complete .tmp file, a good account file beside a truncated .tmp, and a lone truncated .tmp. The first three should load an account and the last should be signed out. A normal save should leave no .tmp behind, and a sign-out with both files present should leave neither. This guards against the process dying or the write failing. It does not force data to the device, so a sudden power loss may still do harm, and I leave that aside.

@@ -16,6 +16,7 @@
     public class AccountManager : Singleton<AccountManager>
     {
         private const string kModelsFileName = "AccountModels.json";
+        private const string kModelsTempFileName = "AccountModels.json.tmp";
         private const int kAvatarCount = 8;
 
         public bool isLogin;
@@ -33,6 +34,14 @@
         private static string ModelsFilePath
         {
             get { return Path.Combine(Application.persistentDataPath, kModelsFileName); }
+        }
+
+        /// <summary>
+        /// Where a save writes first. It is left behind only by a save that was interrupted.
+        /// </summary>
+        private static string ModelsTempFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, kModelsTempFileName); }
         }
 
         public void InitAccount()
@@ -89,10 +98,17 @@
 
         /// <summary>
         /// A file with a token means signed in; no file (or an unreadable one) means signed out.
+        /// A save that stopped just before its last step is finished here first.
         /// </summary>
         public void LoadModelsFromFile()
         {
             string path = ModelsFilePath;
+            string tempPath = ModelsTempFilePath;
+            if (!File.Exists(path) && File.Exists(tempPath))
+            {
+                // Move it rather than read it in place: the next save overwrites the temp file.
+                File.Move(tempPath, path);
+            }
             JObject models = null;
             if (File.Exists(path))
             {
@@ -115,11 +131,26 @@
             JObject models = new JObject();
             models["sign"] = JObject.FromObject(SignProfileModel);
             models["profile"] = JObject.FromObject(SkypixelProfileModel);
-            File.WriteAllText(ModelsFilePath, models.ToString());
+
+            // The stored account stays untouched until the new one is completely written.
+            string path = ModelsFilePath;
+            string tempPath = ModelsTempFilePath;
+            File.WriteAllText(tempPath, models.ToString());
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // Stopped right here, only the temp file exists; LoadModelsFromFile picks it up.
+            File.Move(tempPath, path);
         }
 
         public void DeleteModelsInFileAndMemory()
         {
+            // The temp file goes first: left alone, it would be loaded as the account at the next start.
+            if (File.Exists(ModelsTempFilePath))
+            {
+                File.Delete(ModelsTempFilePath);
+            }
             if (File.Exists(ModelsFilePath))
             {
                 File.Delete(ModelsFilePath);
